When an automatch search compares the lobbies it finds, a ranked search looks only at the MMR gap and an unranked search looks only at the player count. Whenever two lobbies tie on that one value, the search keeps whichever it saw first, even if the other one is fuller, has a known and closer MMR, or shares more of our playlists. The compare functions are already given our playlist bitmask but never use it. The ranking should fall back to these secondary qualities on a tie, so that the choice is deliberate and reproducible.

Both compare functions reduce a lobby to a single number. `CompareRanked` returns Success only when `info.MinMMRDiff < candidate.MinMMRDiff`. `CompareUnranked` returns Success only when `info.PlayerCount > candidate.PlayerCount`. Both return Failed in every other case, ties included. As far as I can tell, the search state uses Success to mean "replace the current best with this lobby". A tie therefore always keeps the incumbent, and the incumbent is simply whatever lobby the server listed first. Both functions also receive `state` and `playlistBitmask` and ignore them completely.

Ties are not unusual. MMR gaps come from team ratings that tend to cluster, and player counts in a lobby that is waiting for allies or opponents only range from 1 up to the team size. Take a ranked search with two lobbies whose gap is 30. One has 2 players and the other has 1. The present code keeps whichever came first. In an ally search the fuller lobby is clearly the better choice, because it needs fewer extra players before the match can start. In an opponent search a fuller opposing team is also closer to a launchable match.

The unranked side has the same kind of blind spot. If two lobbies have equal player counts, nothing separates them. The search state probably only fills in `MinMMRDiff` on the ranked path, so unranked lobbies will usually tie there too. Still, when both gaps are known, the closer one is the better match. The gap defaults to int.MaxValue, so a lobby without a known gap naturally ranks behind one that has a gap. That fits the intent, and it deserves a mention in the comment on `MinMMRDiff`.

Playlists are the last quality that the compare functions are handed but never use. `IsLobbyValid` only checks that the lobby's parsed playlist and our bitmask share at least one bit. Suppose our bitmask is 6 and one lobby advertises "6" while another advertises "2". Both pass, yet the first overlaps on two playlists and the second on one. I treat the larger overlap as the better candidate, because it leaves more playlists the match can settle on. This tie-break comes last so that it never overrides MMR or player count.

So I want one ordered chain of keys per search kind. Ranked uses the smaller MMR gap first, then the higher player count, then the larger playlist overlap. Unranked uses the higher player count first, then the smaller MMR gap, then the larger playlist overlap. The result is Success only when `info` is strictly ahead once every key has been applied. A full tie still returns Failed, so the incumbent is kept exactly as today when nothing distinguishes the two lobbies. That also keeps the meaning of Failed unchanged for the caller.

Rather than nesting ifs in each function, I'll write a small private comparer. It takes two key values and whether a lower value is better, and returns -1, 0 or 1 with negative meaning `info` is ahead. A second private function turns the final order into a `LobbyCompareResult`. Each compare function then reads as its own chain of keys, and adding or reordering a key stays a one-line change. I considered composing tuples and comparing them lexicographically, but the mix of ascending and descending keys would need negation tricks. Negating int.MaxValue is fine, but negating int.MinValue is not, and the explicit comparer avoids that whole question.

The playlist overlap needs a count of the shared bits. I'll add a public static helper that parses `info.Lobby.Playlist`, masks it with our bitmask and counts the set bits. It returns 0 when the string does not parse. I'll count bits with the clear-lowest-bit loop rather than a library popcount, because I don't want to assume which runtime the game builds against. The helper is public because the search state might reasonably want the figure for logging or filtering later. Nothing else in the file needs it to be public.

With that helper in place, `IsLobbyValid` can use it for its playlist check. That keeps the definition of "shares a playlist" in one place and avoids two copies of the parse. The semantics must not move. Today the function returns `PlaylistMismatch` when the parse fails or when `lobbyPlaylist & playlistBitmask` is 0. The helper returns 0 in exactly those two cases and a positive count otherwise, so `SharedPlaylistCount(...) == 0` is the same condition. The order of the checks before and after it stays as it is.

The `state` parameter still plays no part in the ordering. Validity has already filtered on state through `WantedState` and the slot arithmetic, and the preferences I'm adding hold for ally and opponent searches alike. I keep the parameter in both signatures because the search state passes it and the tests call with it. The same goes for the parameter order and the return type. The enum `LobbyCompareResult` keeps its two members, and I'll add a comment saying that Success means strictly ahead and a tie is Failed.

Now the existing expectations. `CompareRanked(near, far)` with gaps 50 and 100 decides on the first key: 50 is lower, the order is -1, and the result is Success. Swapped, the order is 1 and the result is Failed. Both are unchanged. `CompareUnranked(info, empty)` currently succeeds, so `info` has more players than `empty`. The first key decides, and it still succeeds. `CompareUnranked(info, near)` currently fails, so `info` has at most as many players as `near`. If it has fewer, the first key gives Failed. If the counts are equal, the second key compares `info`'s default int.MaxValue against `near`'s 50, which puts `near` ahead, so the result is still Failed. None of these cases reaches the playlist key.

Here is one new behaviour worked through. A ranked search holds a best candidate with gap 30 and 1 player and then evaluates a lobby with gap 30 and 2 players. Under the present lines, 30 < 30 is false, so the result is Failed and the 1-player lobby stays. Under the new lines the gaps tie, player count 2 beats 1, the order is -1, and the result is Success. Here is another. An unranked search compares two 2-player lobbies with unknown gaps, with our bitmask 6 and playlists "6" and "2". Today the result is Failed whichever way round they are. Now the first lobby is ahead with overlap 2 against 1 and gets Success, and the reverse call gets Failed.

Edge cases. A lobby whose playlist does not parse has an overlap of 0. Such a lobby would already have been rejected by `IsLobbyValid`, so in practice it only appears if a caller compares unvalidated lobbies, and then it simply ranks last on that key. Two lobbies identical on every key return Failed both ways, which keeps the comparison a strict ordering and keeps "first seen wins" as the last resort. `PlayerCount` still dereferences `Lobby`. The caller already guards the empty `candidate.Lobby` case before it compares, so I don't add a guard here.

Tests should pin down each tie-break on its own. For ranked, use equal gaps with different player counts, then equal gaps and counts with different playlist overlaps. For unranked, use equal counts with different known gaps, plus the case where one gap is unset. Each pair should be asserted in both argument orders so that ahead and behind are both covered. A full tie should return Failed both ways. There should also be a check that `IsLobbyValid` still reports `PlaylistMismatch` for an unparsable playlist and for a disjoint one.

@@ -10,6 +10,8 @@
         OpponentEvaluation
     }
 
+    // Result of ranking a lobby against the best one found so far: Success when it ranks strictly
+    // ahead, Failed when it ranks behind or the two are tied on every key.
     internal enum LobbyCompareResult
     {
         Success,
@@ -34,7 +36,8 @@
 
         public int PlayerCount => Lobby.SlotsActive;
 
-        // The MMR gap to this lobby, set by the search state; int.MaxValue until then.
+        // The MMR gap to this lobby, set by the search state; int.MaxValue until then, which ranks it
+        // behind any lobby whose gap is known.
         public int MinMMRDiff { get; set; } = int.MaxValue;
 
         public LobbyEvaluationInfo(IAutomatchLobby lobby)
@@ -45,6 +48,26 @@
         private static AutomatchState WantedState(LobbyEvaluationState state)
         {
             return state == LobbyEvaluationState.IncomingAllies ? AutomatchState.WaitingForAllies : AutomatchState.WaitingForOpponents;
+        }
+
+        // How many of the playlists in playlistBitmask this lobby also lists; 0 when the lobby's
+        // playlist cannot be read.
+        public static int SharedPlaylistCount(LobbyEvaluationInfo info, uint playlistBitmask)
+        {
+            if (!uint.TryParse(info.Lobby.Playlist, out uint lobbyPlaylist))
+            {
+                return 0;
+            }
+
+            uint shared = lobbyPlaylist & playlistBitmask;
+            int count = 0;
+            while (shared != 0)
+            {
+                shared &= shared - 1;
+                count++;
+            }
+
+            return count;
         }
 
         public static EvaluationResult IsLobbyValid(LobbyEvaluationInfo info, LobbyEvaluationState state, uint playlistBitmask, IAutomatchLobby ours, int slots)
@@ -70,7 +93,7 @@
                 return EvaluationResult.WrongState;
             }
 
-            if (!uint.TryParse(lobby.Playlist, out uint lobbyPlaylist) || (lobbyPlaylist & playlistBitmask) == 0)
+            if (SharedPlaylistCount(info, playlistBitmask) == 0)
             {
                 return EvaluationResult.PlaylistMismatch;
             }
@@ -110,14 +133,58 @@
             return true;
         }
 
+        // Orders two lobbies by one key; a negative result puts info ahead, 0 means they are tied.
+        private static int CompareKeys(int infoKey, int candidateKey, bool lowerIsBetter)
+        {
+            if (infoKey == candidateKey)
+            {
+                return 0;
+            }
+
+            bool infoLower = infoKey < candidateKey;
+            return infoLower == lowerIsBetter ? -1 : 1;
+        }
+
+        private static LobbyCompareResult ToResult(int order)
+        {
+            return order < 0 ? LobbyCompareResult.Success : LobbyCompareResult.Failed;
+        }
+
+        // Ranked searches want the closest MMR first. Between equally close lobbies the fuller one
+        // wins, as it needs fewer players before the match can start, and after that the one sharing
+        // more of our playlists.
         public static LobbyCompareResult CompareRanked(LobbyEvaluationInfo info, LobbyEvaluationInfo candidate, LobbyEvaluationState state, uint playlistBitmask)
         {
-            return info.MinMMRDiff < candidate.MinMMRDiff ? LobbyCompareResult.Success : LobbyCompareResult.Failed;
+            int order = CompareKeys(info.MinMMRDiff, candidate.MinMMRDiff, true);
+            if (order == 0)
+            {
+                order = CompareKeys(info.PlayerCount, candidate.PlayerCount, false);
+            }
+
+            if (order == 0)
+            {
+                order = CompareKeys(SharedPlaylistCount(info, playlistBitmask), SharedPlaylistCount(candidate, playlistBitmask), false);
+            }
+
+            return ToResult(order);
         }
 
+        // Unranked searches want the fullest lobby first, then the closer MMR when it is known, then
+        // the one sharing more of our playlists.
         public static LobbyCompareResult CompareUnranked(LobbyEvaluationInfo info, LobbyEvaluationInfo candidate, LobbyEvaluationState state, uint playlistBitmask)
         {
-            return info.PlayerCount > candidate.PlayerCount ? LobbyCompareResult.Success : LobbyCompareResult.Failed;
+            int order = CompareKeys(info.PlayerCount, candidate.PlayerCount, false);
+            if (order == 0)
+            {
+                order = CompareKeys(info.MinMMRDiff, candidate.MinMMRDiff, true);
+            }
+
+            if (order == 0)
+            {
+                order = CompareKeys(SharedPlaylistCount(info, playlistBitmask), SharedPlaylistCount(candidate, playlistBitmask), false);
+            }
+
+            return ToResult(order);
         }
     }
 }
